When one of these result and gameplay checks fails, the output says little about what went wrong. If a scene object such as the camera, a car or the GameSettings object is missing, the test dies with a bare NullReferenceException. If the result scene never loads, the failure surfaces later as unrelated text mismatches. A failed vector or force comparison prints values that are probably too coarse to show a miss under the 0.05 or 0.5 tolerance. Failures should name the missing object or scene, the level and state, and print both values precisely enough to compare them.

Each test in this class sets up a scene and then reaches into it through `GameObject.Find`, `Play.Find<AntirollCar_Script>()` and the `.transform` of whatever comes back. None of those lookups is checked. `GameOver` calls `GameObject.Find("GameSettings")` and immediately calls `SendMessage` on the result. The camera test does `GameObject.Find("Main Camera").transform`, `GameObject.Find("Car01").transform` and `GameObject.Find("Car04").transform` inline. If a prefab is renamed, or a level spawns a different car, the test fails with a NullReferenceException at that line. The exception names neither the object nor the scene that was loaded.

A second weakness is in `GameOver` itself. It ends with `Play.Load("GameOverScene")` and returns. Every caller then reads `Program.Show()`, the draw list or the saved settings. If the load silently ends up in another scene, the first assertion to fail is a `Contains` on a text like `"Completed"`. That points the reader at the result screen's wording instead of at the scene switch. The game-over state and level that were being set up are lost from the message.

The third weakness is how the numeric comparisons report. The camera checks and the anti-roll checks use xUnit's `Assert.Equal` with the tolerant `VectorComparer` and `ForceComparer`. On failure xUnit prints the expected and actual values through their own `ToString`. For `Vector3` that is probably the engine's short, rounded form. A camera height of 19.40 against the expected 19.48 is 0.08 apart and fails the 0.05 tolerance, yet both values may well print alike. For the force sequences, xUnit prints two collections of tuples. It says nothing about whether the count differs or the magnitude differs, and nothing about where each force is applied.

I want failures that explain themselves, and I want to change no tolerance or expectation. The comparers stay exactly as they are, with the same 0.05, 0.5 and 0.001 limits and the same ordering. Only the reporting around them changes. That rules out loosening anything, and it also argues against replacing `VectorComparer` with a fresh distance check. I reuse it inside the new vector assertion, so the pass/fail decision is identical to today's.

For the lookups I add a small static helper that finds an object by name. It asserts the object is non-null, with a message giving the name, when the lookup happened and `Application.loadedLevelName`, and returns it. Using `Assert.True(found != null, message)` keeps within the xUnit `Assert` class the file already uses. `GameOver` uses it for GameSettings, and the camera test uses it for the camera and both cars. For `Play.Find<AntirollCar_Script>()` I add the same kind of null check directly, since it is not a name lookup. If the main camera were missing on level 1, the test would now fail with a message saying no object named "Main Camera" exists in GamePlayScene on level 1, plus the loaded scene name. Today it fails with NullReferenceException.

In `GameOver` I also check, right after the load, that `Application.loadedLevelName` is "GameOverScene". The message carries the state and level that were set up. The tests already rely on `loadedLevelName` after clicks, so reading it here is safe. It adds a requirement that passing runs might not already meet: `NoUnlockPastLevel30OrForAnUnlockedLevel` checks only saved settings, which another scene would leave unchanged as well. For the other callers, the extra check only moves the failure to the right place and names it.

For vectors I add an assertion helper that takes expected, actual and a short description. It passes or fails through `new VectorComparer().Equals`. On failure it prints both vectors with three decimals per component, the distance between them and the allowed 0.05. Using the 19.40 example, the message reads that the camera after one frame from height 20 on level 1 expected (500.000, 19.480, 90.000) but got (500.000, 19.400, 90.000), 0.080 apart (allowed 0.05). That is directly actionable. The forward-vector check and the level 26 start-position check get the same treatment, each with its own description. The height check that uses `Assert.Equal` with precision 3 already prints both floats, so I leave it as it is.

For forces I add a helper that materialises the actual sequence, then requires equal length and pairwise `ForceComparer` equality in order. This matches what `Assert.Equal` on two sequences with that comparer requires today. On failure it lists each force as its vector at its point, three decimals each, for both sides, with the counts. Consider the second anti-roll case, where the right wheel's `groundHit` is set to null and only the left wheel should push 2500 upward. Suppose the script still applied a force at the right wheel. The message would say it expected 1 force, (0.000, 2500.000, 0.000) at the left wheel position, and got 2, listing both. Today the reader has to diff two tuple collections by eye.

Some edge cases. An empty actual sequence must print something readable, so the describer prints "none" for an empty list. The comparers keep their constant hash codes, so nothing about Equals dispatch changes. Building the comparer inside the helper is fine because it has no state. The `Select(f => (f.Key, f.Value))` projection over `rigidbody.forces` stays at the call sites. I do not assume the collection's concrete type beyond what the file already relies on.

The comments must stay true. The one on the level 26 start position still describes the check it sits above. The damping comment further down still refers to "the value the first check expects", which is still 19.48. The `VectorComparer` doc still holds because the comparer is unchanged. The anti-roll comments about 0.55 and 0.58 and about the lone 2500 force are unaffected.

This keeps every existing check at the same strength and adds two new ones: the scene-loaded check in `GameOver` and the null checks on lookups. Each names its subject. Nothing outside this class calls these helpers. They are private statics, so no other file is affected.

@@ -17,7 +17,7 @@
 	static void GameOver(int state, int level, int unlocked, string record, int stars = 2)
 	{
 		Play.Start();
-		GameObject settings = GameObject.Find("GameSettings");
+		GameObject settings = Require("GameSettings", "after Play.Start()");
 		settings.SendMessage("SetGameOverState", state);
 		settings.SendMessage("SetGameLevel", level);
 		settings.SendMessage("SetGameLevelsUnlocked", unlocked);
@@ -27,6 +27,41 @@
 		SettingsGame.SetGameStarsValues(record);
 		Engine.Output.Clear();
 		Play.Load("GameOverScene");
+		Assert.True(Application.loadedLevelName == "GameOverScene", $"Expected GameOverScene to load for game-over state {state} on level {level}, but {Application.loadedLevelName} is loaded");
+	}
+
+	/// <summary>
+	/// Finds a scene object by name and fails with the name and the loaded scene when it is missing,
+	/// instead of letting a later line throw a bare NullReferenceException.
+	/// </summary>
+	static GameObject Require(string name, string when)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No object named \"{name}\" {when} (loaded scene: {Application.loadedLevelName})");
+		return found;
+	}
+
+	static string Format(Vector3 v) { return $"({v.x:F3}, {v.y:F3}, {v.z:F3})"; }
+
+	/// <summary>
+	/// Same tolerance as VectorComparer, but a failure prints both vectors to three decimals and
+	/// how far apart they are.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, string what)
+	{
+		Assert.True(new VectorComparer().Equals(expected, actual), $"{what}: expected {Format(expected)} but got {Format(actual)}, {(expected - actual).magnitude:F3} apart (allowed 0.05)");
+	}
+
+	/// <summary>
+	/// Same check as comparing the sequences with ForceComparer, in order, but a failure lists every
+	/// force with its point of application on both sides.
+	/// </summary>
+	static void AssertForces((Vector3, Vector3)[] expected, System.Collections.Generic.IEnumerable<(Vector3, Vector3)> forces, string what)
+	{
+		(Vector3, Vector3)[] actual = forces.ToArray();
+		ForceComparer comparer = new ForceComparer();
+		string Describe((Vector3, Vector3)[] list) => list.Length == 0 ? "none" : string.Join("; ", list.Select(f => $"{Format(f.Item1)} at {Format(f.Item2)}"));
+		Assert.True(actual.Length == expected.Length && expected.Zip(actual, (e, a) => comparer.Equals(e, a)).All(ok => ok), $"{what}: expected {expected.Length} force(s) [{Describe(expected)}] but got {actual.Length} [{Describe(actual)}]");
 	}
 
 	[Fact]
@@ -80,22 +115,22 @@
 		Play.Start();
 		Play.Do("send GameSettings SetGameLevel 1");
 		Play.Load("GamePlayScene");
-		Transform camera = GameObject.Find("Main Camera").transform;
+		Transform camera = Require("Main Camera", "in GamePlayScene on level 1").transform;
 		// Starts the camera 20 units high to measure one frame of height damping.
 		camera.position = new Vector3(500, 20, 90);
 		Engine.Frame();
-		Assert.Equal(new Vector3(500, 19.48f, 90), camera.position, new VectorComparer());
-		Vector3 toCar = GameObject.Find("Car01").transform.position - camera.position;
+		AssertNear(new Vector3(500, 19.48f, 90), camera.position, "Camera after one frame from height 20 on level 1");
+		Vector3 toCar = Require("Car01", "in GamePlayScene on level 1").transform.position - camera.position;
 		// The camera's forward vector must be the unit vector pointing at the car.
-		Assert.Equal(toCar * (1 / toCar.magnitude), camera.rotation * Vector3.forward, new VectorComparer());
+		AssertNear(toCar * (1 / toCar.magnitude), camera.rotation * Vector3.forward, "Camera forward vector toward Car01 on level 1");
 
 		Play.Do("send GameSettings SetGameLevel 26");
 		Play.Load("GamePlayScene");
-		Transform car = GameObject.Find("Car04").transform;
-		camera = GameObject.Find("Main Camera").transform;
+		Transform car = Require("Car04", "in GamePlayScene on level 26").transform;
+		camera = Require("Main Camera", "in GamePlayScene on level 26").transform;
 		// On level 26 the camera starts 10 units behind Car04's spawn point, along a heading of
 		// 109 degrees.
-		Assert.Equal(new Vector3(1313.83f, 0, 820.957f) - Quaternion.Euler(0, 109, 0) * Vector3.forward * 10, new Vector3(camera.position.x, 0, camera.position.z), new VectorComparer());
+		AssertNear(new Vector3(1313.83f, 0, 820.957f) - Quaternion.Euler(0, 109, 0) * Vector3.forward * 10, new Vector3(camera.position.x, 0, camera.position.z), "Camera start on level 26, ignoring height");
 		float height = camera.position.y;
 		Engine.Frame();
 		// Each frame the height moves 4% of the way toward the car's height plus 11; for example,
@@ -111,6 +146,7 @@
 		Play.Do("send GameSettings SetGameLevel 1");
 		Play.Load("GamePlayScene");
 		AntirollCar_Script antiroll = Play.Find<AntirollCar_Script>();
+		Assert.True(antiroll != null, $"No AntirollCar_Script in GamePlayScene on level 1 (loaded scene: {Application.loadedLevelName})");
 		Vector3 left = antiroll.WheelL.transform.position, right = antiroll.WheelR.transform.position;
 		antiroll.WheelL.groundHit = new WheelHit { point = left - new Vector3(0, 0.55f, 0) };
 		// The two wheels sit at different depths, 0.55 and 0.58 above their contact points, so the
@@ -118,12 +154,12 @@
 		antiroll.WheelR.groundHit = new WheelHit { point = right - new Vector3(0, 0.58f, 0) };
 		antiroll.rigidbody.forces.Clear();
 		Engine.Frame();
-		Assert.Equal(new[] { (new Vector3(0, 1500, 0), left), (new Vector3(0, -1500, 0), right) }, antiroll.rigidbody.forces.Select(f => (f.Key, f.Value)), new ForceComparer());
+		AssertForces(new[] { (new Vector3(0, 1500, 0), left), (new Vector3(0, -1500, 0), right) }, antiroll.rigidbody.forces.Select(f => (f.Key, f.Value)), "Anti-roll with both wheels grounded at 0.55 and 0.58");
 		// With the right wheel off the ground, only the left wheel gets a force, of 2500 upward.
 		antiroll.WheelR.groundHit = null;
 		antiroll.rigidbody.forces.Clear();
 		Engine.Frame();
-		Assert.Equal(new[] { (new Vector3(0, 2500, 0), left) }, antiroll.rigidbody.forces.Select(f => (f.Key, f.Value)), new ForceComparer());
+		AssertForces(new[] { (new Vector3(0, 2500, 0), left) }, antiroll.rigidbody.forces.Select(f => (f.Key, f.Value)), "Anti-roll with the right wheel off the ground");
 	}
 
 	class VectorComparer : System.Collections.Generic.IEqualityComparer<Vector3>
